When a polyline is draped over a surface that has a hole in it, the samples over the hole keep the Z of the input polyline. If that polyline was drawn flat at zero, the draped line drops to zero and climbs back, which is useless as a road or outcrop line. Callers should be able to ask for such gaps to be spanned by an even grade between the surface points on either side. Without that request, results must stay the same.

Run asks zAt for a height at every sample. When the answer is null, the local function Add stores the sample with zOld, the Z interpolated along the input polyline, and increments outside. That is reasonable if the input already carries sensible elevations. It goes wrong when the input is a flat plan line and the surface has a hole, because the samples on both sides sit at terrain height while those between them sit at the drawing's elevation.

Take a line from x = 0 to x = 40 at Z 0 with step 10, where the surface gives 100 at x = 0, 102 at x = 10, nothing at 20 and 30, and 108 at 40. Today the Z values are 100, 102, 0, 0, 108 and Outside is 2. With bridging requested, the gap runs from x = 10 to x = 40 and rises 6 over a plan length of 30, so the values become 100, 102, 104, 106, 108. Outside is still 2, because it counts the samples for which the height field gave nothing, and bridging does not alter that fact.

I make this an optional last parameter, bridgeGaps, which defaults to false. The surface tool and volume commands call Drape.Run with three arguments, so they still compile and get the same points and the same count. Bridging everywhere would silently change their output, and an input polyline with real design elevations may well be the better source over a hole. A caller could repair the line afterwards, but DrapeResult does not say which points were outside, so the work belongs here, where each null is seen.

The gap can be closed while sampling. I only need the index of the last sample that had a surface height. When the next such sample arrives more than one index later, everything strictly between the two is a gap with known heights at both ends. Samples before the first hit or after the last one have only one known side, or none, and extending a grade there would be a guess, so they keep the polyline's Z. A line that misses the surface entirely therefore comes out the same with or without the option.

The grade has to follow accumulated plan length, not the sample index, because spacing is uneven around vertices and with step ≤ 0. With vertices only at x = 0, 10 and 40, heights of 100 and 140 at the ends and nothing in the middle, the middle point should get 110, whereas counting indices would give 120. Summing the length through the points also handles a gap that goes round a corner. The division by the total length is safe as long as zAt is consistent: a sample that gets null cannot share its plan position with one that gets a height, so the total is above zero.

The opening comment and the class summary both say that outside points keep the polyline's Z, so both need to mention the exception. Tests should pin down the two examples above, a gap at each end of the line, two separate gaps in one line, and a call without the new argument that still returns 0 over the hole. Each case should also check that X, Y and Outside are the same with and without bridging.

@@ -1,6 +1,7 @@
 /*
  * Resamples a plan polyline and takes each sample's Z from the supplied height function, keeping
- * the polyline's own interpolated Z and counting the sample when the function returns null.
+ * the polyline's own interpolated Z and counting the sample when the function returns null. On
+ * request, gaps between two samples on the surface get an even grade instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,20 @@
 
 /// <summary>Drape a plan polyline onto a terrain surface. The polyline keeps its plan shape;
 /// every Z comes from the supplied height field. Points outside the surface keep the Z
-/// interpolated from the input polyline and are counted.</summary>
+/// interpolated from the input polyline, unless gaps are bridged, and are counted either
+/// way.</summary>
 public static class Drape
 {
     /// <param name="xyz">Plan polyline; its Z is kept only where the surface gives none.</param>
     /// <param name="step">Sample spacing along each segment, ≤0 = vertices only.</param>
     /// <param name="zAt">Height field; null = outside the surface.</param>
-    public static DrapeResult Run(IReadOnlyList<P3> xyz, double step, Func<double, double, double?> zAt)
+    /// <param name="bridgeGaps">True = outside points between two points on the surface take an
+    /// even grade between those two; outside points at either end keep the polyline's Z.</param>
+    public static DrapeResult Run(IReadOnlyList<P3> xyz, double step, Func<double, double, double?> zAt,
+        bool bridgeGaps = false)
     {
         var pts = new List<P3>();
-        int outside = 0;
+        int outside = 0, lastHit = -1;
         void Add(double x, double y, double zOld)
         {
             var z = zAt(x, y);
@@ -29,7 +34,13 @@
                 pts.Add(new P3(x, y, zOld));
                 outside++;
             }
-            else pts.Add(new P3(x, y, z.Value));
+            else
+            {
+                pts.Add(new P3(x, y, z.Value));
+                int hit = pts.Count - 1;
+                if (bridgeGaps && lastHit >= 0 && hit - lastHit > 1) Bridge(pts, lastHit, hit);
+                lastHit = hit;
+            }
         }
         for (int i = 0; i < xyz.Count; i++)
         {
@@ -54,4 +65,24 @@
         }
         return new DrapeResult(pts, outside);
     }
+
+    /// <summary>Puts the points strictly between two indices on an even grade over plan length;
+    /// their plan position stays.</summary>
+    private static void Bridge(List<P3> pts, int start, int end)
+    {
+        // run[i] is the plan length from the start point to the i-th point after it.
+        var run = new double[end - start + 1];
+        for (int i = 1; i < run.Length; i++)
+        {
+            P3 a = pts[start + i - 1], b = pts[start + i];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            run[i] = run[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+        }
+        double z0 = pts[start].Z, dz = pts[end].Z - z0, total = run[run.Length - 1];
+        for (int i = 1; i < run.Length - 1; i++)
+        {
+            var p = pts[start + i];
+            pts[start + i] = new P3(p.X, p.Y, z0 + run[i] / total * dz);
+        }
+    }
 }
